The BarChart control's binding-field properties (DataFields, TopLabelsFields, InnerLabelsFields, ClusterLabelsField) accept text that only looks empty. A value of spaces, or one padded with spaces (easy to produce from markup or by clearing the box in the property grid), counts as a real field name. Binding then replaces the Data or label list using a blank name, losing the values set in markup. A null value is also kept as null, not as the documented empty default. Blank input should mean "no field". Stray spaces around real names should not matter. Null should behave like the empty default.

The four field-name properties keep whatever string they are given. Each setter assigns value straight into its backing field and then, once the control is initialized, calls OnDataPropertyChanged. DataBindInternal decides whether to rebuild a list with a plain test, field != null && field != "". ShouldSerializeData uses String.IsNullOrEmpty(dataFields) to decide whether Data must be persisted. Both tests treat any non-empty string as a meaningful field name.

That breaks down for input that is only white space. Take DataFields = "  " on a control with a data source. The test in DataBindInternal passes, so Data is replaced by ArrayListArrayFromData("  ", retrievedData). Whatever that helper makes of a blank name, whether it fails the lookup or yields an empty series, it is probably not the sample or markup data the user meant to keep. At the same time ShouldSerializeData sees a source and a non-empty dataFields and returns false, so the designer stops writing the Data the user typed. The same replacement happens with TopLabelsFields, InnerLabelsFields and ClusterLabelsField against their lists. A value such as " Sales " is less harmful, but it is probably passed on to the field lookup with its spaces intact.

Null is the other loose end. The field doc comment already admits that the setters accept null and that DataBindInternal treats it like empty. But the getter then returns null while DefaultValue("") says the default is the empty string. So the designer probably sees a non-default value and persists an empty attribute.

I want to fix this where the value enters, not where it is read. One small private static helper turns null into "" and trims the rest. All four setters run their value through it before storing it. Once every stored value is normalized, the existing checks in DataBindInternal and ShouldSerializeData become correct without being touched. A blank string is now really "", so it skips binding and lets Data be serialized as before. The alternative is to sprinkle Trim and IsNullOrWhiteSpace calls into DataBindInternal and ShouldSerializeData. That would leave the getter returning the raw string. The designer's view of the value would then disagree with how binding treats it, and the two read sites could drift apart.

Trimming affects only the outer ends of the string. I deliberately do not split on separators or clean up inner entries. How a multi-field string is parsed belongs to ArrayListArrayFromData, and its separator rules still have to be checked before touching the inside of the string. Trimming the ends is safe whatever those rules are.

Two examples with the new code. DataFields = "   " stores "", so DataBindInternal leaves Data alone and ShouldSerializeData returns true, where today Data is rebuilt from a blank name and not persisted. DataFields = " Sales " stores "Sales" and the getter returns "Sales", where today both keep the padded text. ClusterLabelsField = null now stores "", and the getter returns "" in line with its DefaultValue. The constructor's "" assignments are unaffected, since they write the backing fields directly and are already normalized.

A caller will notice that the getters no longer echo back exactly what was set: the surrounding spaces are gone and null comes back as "". OnDataPropertyChanged still fires on every set after initialization, even when the normalized value matches the old one, because I am not changing when notifications happen. The doc comment on the backing fields says the setters accept null and leave it to DataBindInternal. That is no longer true, so I reword it to say the setters normalize.

A test should set each of the four properties to null, to a whitespace-only string and to a padded name. It should assert that the getter returns "", "" and the trimmed name. With a data source bound and DataFields set to spaces, it should check that DataBind keeps the existing Data list and that ShouldSerializeData still reports true.

@@ -750,7 +750,9 @@
 
 			set
 			{
-				dataFields = value;
+				// Blank or padded input is normalized so that white space alone never counts as
+				// a field name during binding or serialization.
+				dataFields = NormalizeFieldNames(value);
 				// OnDataPropertyChanged fires only once Initialized is true, so field names
 				// assigned before initialization do not trigger it.
 				if (this.Initialized) OnDataPropertyChanged();
@@ -770,7 +772,7 @@
 
 			set
 			{
-				topLabelsFields = value;
+				topLabelsFields = NormalizeFieldNames(value);
 				if (this.Initialized) OnDataPropertyChanged();
 			}
 		}
@@ -788,7 +790,7 @@
 
 			set
 			{
-				innerLabelsFields = value;
+				innerLabelsFields = NormalizeFieldNames(value);
 				if (this.Initialized) OnDataPropertyChanged();
 			}
 		}
@@ -806,17 +808,30 @@
 
 			set
 			{
-				clusterLabelsField = value;
+				clusterLabelsField = NormalizeFieldNames(value);
 				// Unlike the other field strings, this names one field, matching the single-list
 				// binding in DataBindInternal.
 				if (this.Initialized) OnDataPropertyChanged();
 			}
 		}
 
+		/// <summary>
+		/// Brings a field-name string into the form DataBindInternal expects: null becomes an
+		/// empty string and surrounding white space is dropped, so a blank entry reads as "no
+		/// field" and does not replace the bound list.
+		/// </summary>
+		private static string NormalizeFieldNames(string value)
+		{
+			if (value == null)
+				return "";
+
+			return value.Trim();
+		}
+
         /// <summary>
         /// Field-name strings read by DataBindInternal. The constructor sets them to empty strings,
-        /// and the setters accept any value, null included, which DataBindInternal then treats like
-        /// empty.
+        /// and the setters store them through NormalizeFieldNames, so they are never null and
+        /// carry no surrounding white space.
         /// </summary>
         private string dataFields;
 		private string topLabelsFields;
